On an axis that mixes ordinary and always-visible tick labels, long stretches of ordinary labels can vanish although there is plenty of room. It happens once an always-visible division loses its own label to an earlier always-visible one, or has no text at all: every ordinary label after it is blanked until the next always-visible label that is drawn. Ordinary labels should only give way to labels that really appear. The tolerated overlap, and the rule that the earlier of two colliding always-visible labels wins, must stay as they are, because users read values off these axes.

HideOverlappingDivisionTexts walks the divisions once and decides for each label whether it stays. An ordinary label is cleared on two grounds: it runs into the label last kept, whose end is held in curPos, or it runs into the next always-visible division, whose index is held in nextPriority. An always-visible label is only compared with the last always-visible one that was kept.

The weakness is in how nextPriority moves on. It is refreshed in one place inside the loop, the point where an always-visible label is accepted. If that label is too close to the previous always-visible one, its text is cleared and the loop continues before the refresh. If the division has no text, the loop continues even earlier. In both cases nextPriority keeps pointing at a division that draws nothing and that now lies behind the current position.

That stale index is not harmless. The ordinary branch computes points[nextPriority].X - rect.Y and clears the label when the result exceeds 4. The arithmetic only describes an overlap when the positions fall from one division to the next, with X the start of a text and Y its end. Once the reference lies behind, the difference keeps growing the further the loop goes, so every following ordinary label fails the test until another always-visible label is accepted.

A concrete case: division 0 is always visible at (105, 95), division 1 is always visible at (102, 92), and divisions 2 and 3 are ordinary at (75, 65) and (45, 35). Division 0 is kept and nextPriority becomes 1. Division 1 gives 102 - 95 = 7, so it is cleared. Division 2 is 20 clear of the label at 95, yet 102 - 65 = 37 clears it. Division 3 gives 102 - 35 = 67 and goes too. One label is left where three fit.

The textless case ends the same way. Take an ordinary label at (105, 95), an always-visible division without text at (100, 100) and an ordinary label at (75, 65). The first is cleared because 100 - 95 = 5, and the last because 100 - 65 = 35. The axis ends up with no labels at all, pushed out by a division that has nothing to draw.

The smallest repair would be to refresh nextPriority in the early exits as well. I don't like that much: the look-ahead would still name the next always-visible division whether or not it survives, so an ordinary label in front of a doomed one could still be cleared for it. The real fault is that the look-ahead relies on a decision that has not been made yet.

So I settle the always-visible labels first, in a pass of their own, and only then look at the ordinary ones. The first pass uses exactly the comparison that the mixed loop uses for them today: each is measured against the last one kept, and the later of two colliding labels is cleared. Nothing about ordinary labels feeds into that decision now, so taking it out of the mixed loop cannot alter which always-visible labels survive.

After that pass, an always-visible division that still has text is by definition one that stays. GetNextPriorityDiv can therefore answer the right question by also requiring text. I keep its name, signature and -1 result. It is protected, so another derived layout could call it and would now see textless divisions skipped; I think that is unlikely, but a quick search should confirm it. The in-line layout calls HideOverlappingDivisionTexts and supplies its own GetDivisionRects, and neither signature changes.

The main loop gets simpler as a result. I replace curPos with the index of the last kept label, starting at -1. Today curPos is seeded with the start of the first label that has text, purely so that this label passes its own test. With an index there is no neighbour to compare with, so the search for the first non-empty text is not needed; if every text is empty, the loop simply skips everything.

I checked whether dropping that seed changes anything when the first label is cleared. It is cleared only because it hits the next always-visible label, and an ordinary label between the two, with a lower end, hits that same label as well. For positions that fall along the divisions the outcome is therefore the same as before.

With the new code, the first example keeps division 0, clears division 1 in the first pass, and finds no further always-visible label. Division 2 is compared only with division 0, 75 - 95 = -20, and stays; division 3 gives 45 - 65 = -20 and stays. In the second example the textless division is never a reference, so the labels at (105, 95) and (75, 65) both remain.

The three comparisons are the same subtraction written with different operands, each with a bare 4f, while a MaxOverlap constant of the same value sits in the class. I put the subtraction in one small helper that uses the constant, so both passes cannot drift apart. The limit stays strict: an overlap of exactly 4 is still accepted. The present comment speaks of space of at least 4, which reads as the opposite of what the comparison does, so I reword it and state the direction of the positions where GetDivisionRects is documented.

That direction deserves a word, since a layout whose positions rise along the divisions would get nonsense from this test, now as before. I leave that alone: the formula evidently assumes falling positions, and the base GetDivisionRects returns an empty array, which skips the hiding altogether. Whether the in-line layout relies on that for horizontal axes still has to be checked, but this change does not depend on the answer.

Tests can use a small derived layout that returns fixed points. They should pin down both examples above, two always-visible labels where the later one gives way, an ordinary label cleared because a surviving always-visible label follows too closely, and overlaps of exactly 4 and slightly more. An axis without always-visible divisions should keep the same labels as today. The extra pass is linear, and the look-ahead only runs at the start and after each kept always-visible label, so layout cost should not matter.

@@ -29,6 +29,8 @@
 
         protected object tag;
 
+        // How far two neighbouring division texts may run into each other before one is hidden.
+        // An overlap of exactly this size is still accepted.
         protected const float MaxOverlap = 4f;
         #endregion
 
@@ -80,7 +82,11 @@
         /// Calculates the points where divisiontexts will start, end.
         /// </summary>
         /// <param name="divSizes">The sizes of the texts of the divisions.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// One entry per division, in division order: X is where the text starts, Y where it ends.
+        /// Positions fall from one division to the next, so a text overlaps the one before it when
+        /// its X is greater than the other's Y. An empty array means no text is hidden.
+        /// </returns>
         protected virtual PointF[] GetDivisionRects(List<SizeF> divSizes)
         {
             return new PointF[0];
@@ -88,8 +94,9 @@
 
         /// <summary>
         /// Keeps AlwaysVisible labels where possible and clears ordinary labels that come too close
-        /// to a neighbouring shown label; relies on GetDivisionRects returning one entry per
-        /// division.
+        /// to a neighbouring shown label. A division that has no text, or whose text is cleared
+        /// here, never pushes out another label. Relies on GetDivisionRects returning one entry
+        /// per division.
         /// </summary>
         protected void HideOverlappingDivisionTexts(List<SizeF> divSizes)
         {
@@ -102,25 +109,17 @@
             // stop algorithm if no points
             if (points.Length == 0) return;
 
-            // first with text
-            int curDiv = 0;
-            for (; curDiv < divisions.Length; curDiv++)
-            {
-                if (!string.IsNullOrEmpty(divisions[curDiv].Text)) break;
-            }
-
-            // stop algorithm if all text is empty
-            if (curDiv >= divisions.Length) return;
-
-            var curPos = points[curDiv].X;
-
-            // last priority is set to an "always visible division" if there was any before
-            int priority = -1;
-
-            // nextPriority is set to the next "always visible" division after current div
-            int nextPriority = GetNextPriorityDiv(curDiv + 1);
-
-            for (curDiv = 0; curDiv < divisions.Length; curDiv++)
+            // settle the "always visible" texts first, so that the ordinary texts only have to
+            // make room for those that really stay
+            HideOverlappingPriorityTexts(points);
+
+            // last division whose text stays, -1 if there was none before
+            int lastShown = -1;
+
+            // nextPriority is set to the next "always visible" division with text
+            int nextPriority = GetNextPriorityDiv(0);
+
+            for (int curDiv = 0; curDiv < divisions.Length; curDiv++)
             {
                 var div = divisions[curDiv];
                 var rect = points[curDiv];
@@ -128,45 +127,81 @@
                 // skip divisions without text
                 if (string.IsNullOrEmpty(div.Text)) continue;
 
-                // calculate presence of space (>= 4f) between this text and next priority or last priority text
                 if (div.AlwaysVisible)
                 {
-                    // test if its spacing with the last priority text is enough
-                    // => if not, hide text
-                    if (priority >= 0 && rect.X - points[priority].Y > 4f)
+                    // this text is already known to stay
+                    // => following texts have to make room for the one after it
+                    nextPriority = GetNextPriorityDiv(curDiv + 1);
+                }
+                else
+                {
+                    // test if this text runs too far into the last shown text or the next prio
+                    // => if so, hide text
+                    bool hitsLast = lastShown >= 0 && IsOverlapping(points[lastShown], rect);
+                    bool hitsNext = nextPriority >= 0 && IsOverlapping(rect, points[nextPriority]);
+                    if (hitsLast || hitsNext)
                     {
                         div.Text = string.Empty;
                         continue;
                     }
-                    priority = curDiv;
-                    nextPriority = GetNextPriorityDiv(curDiv + 1);
-                }
-                else
-                {
-                    // test if the spacing with current prio and next prio is enough
-                    // => if not, hide text
-                    if ((rect.X - curPos > 4f) || (nextPriority >= 0 && points[nextPriority].X - rect.Y > 4f))
-                    {
-                        div.Text = string.Empty;
-                        continue;
-                    }
-                }
-
-                // set current xpos to right of text
-                curPos = rect.Y;
-            }
-        }
-
+                }
+
+                // this text stays, so the next one is compared with it
+                lastShown = curDiv;
+            }
+        }
+
+        /// <summary>
+        /// Clears each AlwaysVisible label that overlaps the last AlwaysVisible label kept before
+        /// it, so of two colliding ones the earlier wins. Ordinary labels are not looked at.
+        /// </summary>
+        /// <param name="points">The start and end of each division text.</param>
+        private void HideOverlappingPriorityTexts(PointF[] points)
+        {
+            // last "always visible" division whose text stays, -1 if there was none before
+            int priority = -1;
+
+            for (int i = 0; i < divisions.Length; i++)
+            {
+                var div = divisions[i];
+
+                // divisions without text take no space
+                if (!div.AlwaysVisible || string.IsNullOrEmpty(div.Text)) continue;
+
+                if (priority >= 0 && IsOverlapping(points[priority], points[i]))
+                {
+                    div.Text = string.Empty;
+                    continue;
+                }
+
+                priority = i;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first AlwaysVisible division with text at or after startIndex, or -1 if
+        /// there is none.
+        /// </summary>
         protected int GetNextPriorityDiv(int startIndex)
         {
             for (int i = startIndex; i < divisions.Length; i++)
             {
-                if (divisions[i].AlwaysVisible)
+                if (divisions[i].AlwaysVisible && !string.IsNullOrEmpty(divisions[i].Text))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a text runs into the text of an earlier division by more than MaxOverlap.
+        /// </summary>
+        /// <param name="earlier">Start and end of the text that comes first in division order.</param>
+        /// <param name="later">Start and end of the text that comes after it.</param>
+        private static bool IsOverlapping(PointF earlier, PointF later)
+        {
+            return later.X - earlier.Y > MaxOverlap;
         }
 
         #region Public functions
